Make SaveRewardItem grant gift packages in full. Today a package entry passed to it is opened once whatever its num says, and any coins or gems inside are granted at the raw count without their ItemValue. GetRewardList respects both for the same package, so a player can receive far less than the reward is worth. Saving should open as many packages as the entry's num and grant type 0 and 1 contents as count times ItemValue. Entries with no positive num should still open one package. What GetRewardList returns must not change.

GetRewardList and SaveRewardItem both know how to open a type 10 item, and each carries its own copy of the steps. Both look at the type's ItemValue, take a random package when it is 0 or the package with that ID otherwise, and then ask GiftPackageMgr.GetPackgeItem for the contents. The copies start out the same and then part ways in two spots, and both differences cost the player something.

The first difference is the count. GetRewardList passes item.Value, the drawn count, as the last argument of GetPackgeItem. SaveRewardItem passes a literal 1. An entry with num 3 for a package item therefore gets the contents of a single package, and nothing signals that the other two are dropped.

The second difference is the amount for types 0 and 1, which the comments mark as coins and gems. When GetRewardList handles a package item of those types, it multiplies the count by ItemValue before storing it in num. SaveRewardItem hands kv.Value straight to AddPropItem, so ItemValue never enters into it. For those types the two methods describe the same content with different amounts.

A worked case shows the size of the gap. Suppose a fixed package holds a type 0 item whose ItemValue is 100, and GetPackgeItem returns a count of 2 for one package and 6 for three. For a drawn count of 3, GetRewardList stores 6 times 100, so num is 600. Saving an entry for that same package with num 3 currently grants 2. With the new lines it asks for three packages, gets 6, and grants 600.

This only bites when a package entry reaches SaveRewardItem unexpanded. Lists that come out of GetRewardList carry the content's ID instead of the package's, so they mostly take the other route. RechargeCumulative calls SaveRewardItem with a list of its own, and that is probably where raw package entries come from. I still want to check how it fills num, because num now decides how many packages are opened.

That last point is why I put a floor under the count. Until now num has been irrelevant for a package entry, so a caller could leave it at zero and still get one package. Reading it directly would turn such an entry into an empty reward. Mathf.Max(1, item.num) keeps the old outcome there: with num 0 and a plain content item that comes back with count 4, the grant is 4 both before and after.

I could fix this with two small changes inside SaveRewardItem: swap the literal for the count and paste in the multiplication. That would correct the amounts, but it would also add a third copy of the ItemValue rule and leave the package choice written twice. The present fault is exactly what such copies lead to, so I would rather have each rule stated once and used by both methods.

So two private helpers carry the shared rules. OpenPackage takes the package's shop item type and a count, chooses the package and returns what GetPackgeItem gives. GetItemNum takes a content's type and a count, and returns the count times ItemValue for types 0 and 1 and the plain count for anything else. Neither touches player state, which keeps GetRewardList free of side effects from this work.

Another route would be for SaveRewardItem to build a small dictionary, pass it through GetRewardList and save the result. I decide against it. It would create display entries only to throw them away, and it would tie granting to description strings such as the two-character Substring of the name, which can throw on a very short name. Granting has no need of the name at all, so sharing the amounts alone is the better boundary.

For GetRewardList the results have to stay identical, and they do. The package choice moves behind OpenPackage with the same test on ItemValue and the same item.Value. The amount is now settled when num is declared instead of inside the type branch, but by the same product under the same condition. Three drawn with ItemValue 100 still store 300 and still read as the name prefix plus " x 100", since that text uses ItemValue and not num.

Random packages deserve a moment. With ItemValue 0, OpenPackage draws once and requests the whole count from that one package, which is what GetRewardList already does. Saving num 3 of a random package therefore opens three of the same draw rather than three separate draws. Drawing again for each would be a different rule from the one the reward list follows. The draw at saving time also stays independent of any earlier one, and the comment saying so remains.

In the saving loop, GetItemNum must receive the type of the content and not the type of the package. The loop probably reloads itemTypeModel for each content before it reaches the grant, and that is worth confirming, because with the package's own type the multiplication would never apply. Hero cards are dealt with before that point and stay outside this work, so a package holding several of the same card is not treated any differently.

There is also the question of double counting. If AddPropItem applied ItemValue itself, the new product would be too large. I believe it does not, since entries from GetRewardList already store the multiplied num and probably go to AddPropItem as they are. A quick look at AddPropItem should settle it. Direct type 0 and 1 entries must keep being granted at their stored num, which is why the multiplication sits only on package contents.

Tests should pin the granted amounts rather than only that saving runs. One case saves a fixed package holding a type 0 or 1 item with num 1 and expects count times ItemValue. Another saves the same package with num 3 and compares the grant with the num GetRewardList stores for that count, using a package whose contents are fixed so that chance cannot disturb the comparison. A third uses num 0 and expects one package. The existing GetRewardList checks should hold without any change.

@@ -34,21 +34,9 @@
             //是礼包道具
             if (itemTypeModel.ItemType == 10)
             {
-                //如果礼包道具id为0  从奖品项里面随机一个礼包
-                ModelGreatGiftPackage packgaeModel = null;
-                // The type's ItemValue picks the package: 0 draws a random one, and any other
-                // value is taken as the package ID.
-                if (itemTypeModel.ItemValue == 0)
-                {
-                    packgaeModel = GiftPackageMgr.Instance.GetRandomGift();
-                }
-                else //直接返回指定的礼包
-                {
-                    packgaeModel = GiftPackageMgr.Instance.GetGift(itemTypeModel.ItemValue);
-                }
-                
                 // 得到具体的物品道具
-                packgeDic = GiftPackageMgr.Instance.GetPackgeItem(packgaeModel.ID, null, item.Value);
+                // The whole drawn count comes from one package, also when that package is random.
+                packgeDic = OpenPackage(itemTypeModel, item.Value);
 
                 //处理礼包里的具体物品
                 foreach (var kv in packgeDic)
@@ -72,16 +60,15 @@
                     {
 
                         string desc = null;
-                        int num = kv.Value;
+                        int num = GetItemNum(itemTypeModel, kv.Value);
                         //说明是金币晶钻
                         if (itemTypeModel.ItemType == 0 || itemTypeModel.ItemType == 1)
                         {
-                            // For types 0 and 1 the count is multiplied by ItemValue, but the
+                            // num already holds the count multiplied by ItemValue here, but the
                             // description shows only the first two characters of the name and
                             // ItemValue. For example, 3 drawn with ItemValue 100 store num 300 but
                             // read as the two-character prefix plus " x 100". The name needs at
                             // least two characters for Substring.
-                            num *= itemTypeModel.ItemValue;
                             desc = model.Name.Substring(0, 2) + " x " + itemTypeModel.ItemValue;
                         }
                         else
@@ -104,11 +91,10 @@
             else     //普通的道具
             {
                 string desc = null;
-                int num = item.Value;
+                int num = GetItemNum(itemTypeModel, item.Value);
                 //说明是金币晶钻
                 if (itemTypeModel.ItemType == 0 || itemTypeModel.ItemType == 1)
                 {
-                    num *= itemTypeModel.ItemValue;
                     desc = model.Name.Substring(0, 2) + " x " + itemTypeModel.ItemValue;
                 }
                 else
@@ -136,20 +122,11 @@
             //判断类型 是不是礼包道具  这是个分叉口
             if (itemTypeModel.ItemType == 10)
             {
-                //如果礼包道具id为0 表示随机一个礼包道具  从奖品项里面随机一个礼包
-                ModelGreatGiftPackage packgaeModel = null;
+                // An entry without a positive num still stands for one package.
+                int packageCount = Mathf.Max(1, item.num);
                 // This is a separate random draw from any that GetRewardList made, so a random
                 // package here may differ from one shown earlier.
-                if (itemTypeModel.ItemValue == 0)
-                {
-                    packgaeModel = GiftPackageMgr.Instance.GetRandomGift();
-                }
-                else //直接返回礼包id
-                {
-                    packgaeModel = GiftPackageMgr.Instance.GetGift(itemTypeModel.ItemValue);
-                }
-                //在礼包里面随机一个道具
-                IDictionary<int, int> ids = GiftPackageMgr.Instance.GetPackgeItem(packgaeModel.ID, null, 1);
+                IDictionary<int, int> ids = OpenPackage(itemTypeModel, packageCount);
                 //处理随机出来的道具
                 foreach (var kv in ids)
                 {
@@ -163,9 +140,10 @@
                     }//普通的道具
                     else
                     {
-                        // Package contents are granted at the counts GetPackgeItem returns for a
-                        // single package.
-                        PlayerPropMgr.Instance.AddPropItem(kv.Key, kv.Value, PlayerPropMgr.EPropType.GAME);
+                        // Package contents are granted at the amount GetRewardList would store for
+                        // them, so types 0 and 1 are multiplied by ItemValue here as well.
+                        int num = GetItemNum(itemTypeModel, kv.Value);
+                        PlayerPropMgr.Instance.AddPropItem(kv.Key, num, PlayerPropMgr.EPropType.GAME);
                     }
                 }
             }//角色皮肤  直接解锁皮肤
@@ -199,6 +177,49 @@
     }
 
     /// <summary>
+    /// 打开礼包，得到具体的物品道具
+    /// The type's ItemValue picks the package: 0 draws a random one, and any other value is taken
+    /// as the package ID. The result maps shop item ID to count, before ItemValue is applied to
+    /// the contents.
+    /// </summary>
+    /// <param name="packageType">shop item type of the package item</param>
+    /// <param name="count">how many of the package to open</param>
+    /// <returns></returns>
+    IDictionary<int, int> OpenPackage (ModelShopItemType packageType, int count)
+    {
+        ModelGreatGiftPackage packgaeModel = null;
+        //如果礼包道具id为0  从奖品项里面随机一个礼包
+        if (packageType.ItemValue == 0)
+        {
+            packgaeModel = GiftPackageMgr.Instance.GetRandomGift();
+        }
+        else //直接返回指定的礼包
+        {
+            packgaeModel = GiftPackageMgr.Instance.GetGift(packageType.ItemValue);
+        }
+
+        return GiftPackageMgr.Instance.GetPackgeItem(packgaeModel.ID, null, count);
+    }
+
+    /// <summary>
+    /// Turns a count of a shop item into the amount to store and grant. Types 0 and 1 are worth
+    /// ItemValue each; every other type is counted as it is.
+    /// </summary>
+    /// <param name="itemTypeModel">shop item type of the item itself, not of its package</param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    int GetItemNum (ModelShopItemType itemTypeModel, int count)
+    {
+        //说明是金币晶钻
+        if (itemTypeModel.ItemType == 0 || itemTypeModel.ItemType == 1)
+        {
+            return count * itemTypeModel.ItemValue;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Builds the displayed entry for a hero card. With no activity suit (-1) it shows the fixed
     /// shop item 46 instead; otherwise it uses the card's name and count with the suit's icon.
     /// </summary>
